Line analysis reports only how far the touch points stray sideways from the target line. A short stroke in the middle of the target, a stroke with a long dropout, or one that runs past an endpoint can score as well as a complete, even trace. The line result should also say how much of the target the reports span, how much is missing at each end, the longest empty stretch between reports, and how far the stroke runs past either end, in physical units. Existing error values and log lines must stay as they are.

The line analysis turns the two target endpoints into coefficients lineA, lineB and lineC and then, for each report, computes error from those three numbers and the physical point. Nothing in that call says where the target starts or stops. The error is therefore probably the distance to an unbounded line, and a point far beyond an endpoint can have an error of zero as easily as a point in the middle.

The result passes this blindness on. It carries Endpoints, MaxError, MostDistantPoint and RmsError, and the two error figures grow only when reports leave the line sideways. A reader who sees small errors cannot tell whether the finger traced the whole target or touched a small part of it. For a test that judges a drawn line, that is a real hole, because a panel that loses contact halfway looks just as good as one that tracks throughout.

What is missing is the second coordinate of each report: its position along the target, next to its distance from it. The loop already has everything needed for that. The local physical is in the same converted space as start and end, so projecting it onto the direction from start to end gives a position in the same physical unit as the errors. No new conversion is needed, and neither is any assumption about the raw point range.

I put the projection in a small private helper that returns 0 at start, a negative value before it, and a value above the target length past end. The target length comes from the same helper with end as the point. That choice is deliberate: a report that lands exactly on the converted endpoint goes through the same arithmetic and gets exactly the same number, so it does not show up as a tiny overshoot caused by a separately rounded length.

The positions are collected in the loop and summarised afterwards. The summary needs them in order along the target, not in order of arrival, because a user may draw from end to start or go back over a stretch. Sorting a copy handles both. Tracking only a running minimum and maximum would give the span, but it could not find the longest empty stretch, and measuring steps in arrival order would count a backward move over covered ground as a gap.

Take a horizontal target from x = 10 to x = 90 in millimetres, with reports on it at x = 30, 40 and 50. Assuming the usual point-to-line distance, every error is 0 today, so MaxError and RmsError are 0 and the stroke looks perfect. With the new figures the positions are 20, 30 and 40 on a length of 80. The span is 20, the ratio is 0.25, the start gap is 20, the end gap is 40, and the longest stretch between reports is 10.

A second case shows the other two measures. On the same target, reports at x = 5, 40 and 95 also have no sideways error. Their positions are -5, 30 and 85. Clipped to the target they become 0, 30 and 80, so the span is 80 and the ratio is 1, but the largest gap is 50 and the overshoot is 5 at each end. A full ratio alone would hide that dropout, which is why I keep the gap as a separate figure.

Clipping matters for the ratio. Without it, a stroke that starts halfway and runs well past the end could reach a ratio of 1 or more while half the target is untouched. I clip the span and the gaps to the target and report the part outside as overshoot, so neither figure can mask the other. The span does not subtract the gaps inside it, and the comments on the fields have to say so, since the word span could otherwise be read as covered ground.

If every report lies beyond the end, all clipped positions equal the target length. The span and ratio are then 0, the start gap is the whole length and the end gap is 0. That reads a little oddly on its own, but together with a positive end overshoot it describes the situation correctly: nothing on the target was touched, and the stroke sits on the far side. The mirrored case before the start behaves the same way with the roles swapped.

Two target points that coincide need care, because there is no direction to project onto and the projection would divide by zero. The helper returns 0 in that case, which makes the target length 0, and the ratio is set to 0 without dividing. I prefer this to throwing. The analysis does not promise today to reject such a target itself, and an additional result should not be the reason that a call starts to fail.

The summary reads the first and last sorted position, so it needs at least one. Line analysis already demands two reports, and each pass of the loop adds one position, so the list is never empty there. The helper is private and has that single caller, so I state the dependency in a comment and do not add a second check with its own message.

I considered a separate public method for these figures. It would have to repeat the endpoint conversion and the walk over the reports, and callers would need to remember to ask for it. Adding one field to LineResult, holding a struct of its own, keeps the numbers beside the errors they qualify. Code that reads the existing fields keeps working, and the new struct keeps the eight figures from crowding LineResult itself.

I leave the log alone. The method comment promises five summary lines, and whoever receives them may count or compare them, so the new figures travel only in the returned value. That comment does have to mention the position measurement, as does the summary at the top, which currently lists only deviation for lines. The maximum and RMS errors come from the same statements as before, and the most distant point is still chosen by the same comparison.

Tests should pin both worked examples, plus the first one with its reports in reverse order, which must give identical figures. A stroke entirely past the end and a target with coinciding points cover the clipped and degenerate paths. Since the converted coordinates are floats and dfv holds whole numbers, comparisons need a small tolerance, except that overshoot should be exactly 0 when the outermost report converts to the endpoint itself. One more check should confirm that the log still receives five lines.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of w reports and computes test statistics over it: duration, jitter as
  * largest pairwise distance, mean positions, RMS and maximum distance from a target, deviation
- * from a target line, and speed. Most analyses first require every report to have A() equal to 1
+ * from a target line and how much of that line is spanned, and speed. Most analyses first require
+ * every report to have A() equal to 1
  * and the same dfx in its first dga entry as the first report, throwing otherwise;
  * RmsDeviationPerAxis and DistanceFromPoint skip this check. Coordinate conversion and line
  * geometry are delegated to Capture.GeometryHelper overloads. Reports are used in insertion order,
@@ -333,7 +334,9 @@
         /// Measures how far the reports stray from a target line. The first two target points are
         /// converted with sizeTarget and the reports' dfv points with a 32767 extent; both go
         /// through the same GeometryHelper overload with sizePhysical before line errors are
-        /// computed. Five summary lines go through log, which must not be null, and target needs at
+        /// computed. The errors only tell how far a report is from the line, so the position of each
+        /// report along the target is measured too and returned as Coverage. Five summary lines go
+        /// through log, which must not be null; they do not include the coverage. target needs at
         /// least two entries.
         /// </summary>
         public TouchAnalyzer.LineResult AnalyzeLine(SizeF sizePhysical, PointF[] target, SizeF sizeTarget, Action<string> log)
@@ -361,6 +364,10 @@
             double lineB;
             double lineC;
             global::Capture.GeometryHelper.A(out lineA, out lineB, out lineC, start, end);
+            // Measured like the report positions, so a report exactly on the end point gets exactly
+            // this value and does not count as overshoot.
+            double targetLength = TouchAnalyzer.PositionAlongLine(start, end, end);
+            List<double> positions = new List<double>();
             // Starting at 0 means that if no error is above 0, mostDistant stays PointF.Empty.
             double maxError = 0.0;
             PointF mostDistant = PointF.Empty;
@@ -372,6 +379,7 @@
                 // distance from the line.
                 PointF physical = global::Capture.GeometryHelper.A(sizePhysical, new SizeF(32767f, 32767f), dfv);
                 double error = global::Capture.GeometryHelper.A(lineA, lineB, lineC, physical);
+                positions.Add(TouchAnalyzer.PositionAlongLine(start, end, physical));
                 if (error > maxError)
                 {
                     maxError = error;
@@ -401,7 +409,72 @@
             result.MaxError = maxError;
             result.MostDistantPoint = mostDistant;
             result.RmsError = rmsError;
+            result.Coverage = TouchAnalyzer.MeasureCoverage(targetLength, positions);
             return result;
+        }
+
+        /// <summary>
+        /// Evaluate how far along the line from start to end the given point lies.
+        /// </summary>
+        /// <param name="start">The location where the position is 0.</param>
+        /// <param name="end">The location that gives the line its direction.</param>
+        /// <param name="point">The location to project onto the line.</param>
+        /// <returns>Negative before start, larger than the line length past end.</returns>
+        private static double PositionAlongLine(PointF start, PointF end, PointF point)
+        {
+            double dx = (double)end.X - (double)start.X;
+            double dy = (double)end.Y - (double)start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0.0)
+            {
+                // Coinciding end points have no direction to measure along.
+                return 0.0;
+            }
+            double px = (double)point.X - (double)start.X;
+            double py = (double)point.Y - (double)start.Y;
+            return (px * dx + py * dy) / length;
+        }
+
+        /// <summary>
+        /// Evaluate which part of the target line is spanned by the given positions.
+        /// </summary>
+        /// <param name="targetLength">Length of the target line.</param>
+        /// <param name="positions">Positions along the target line, in any order.</param>
+        /// <returns></returns>
+        private static TouchAnalyzer.LineCoverage MeasureCoverage(double targetLength, List<double> positions)
+        {
+            // AnalyzeLine requires two reports, so there is always a first and a last position.
+            // Sorting makes the result independent of the drawing direction.
+            double[] sorted = positions.ToArray();
+            Array.Sort<double>(sorted);
+            double lowest = sorted[0];
+            double highest = sorted[sorted.Length - 1];
+            TouchAnalyzer.LineCoverage coverage = default(TouchAnalyzer.LineCoverage);
+            coverage.TargetLength = targetLength;
+            coverage.StartOvershoot = Math.Max(0.0, -lowest);
+            coverage.EndOvershoot = Math.Max(0.0, highest - targetLength);
+            // Everything else is clipped to the target: positions -5, 30 and 85 on a length of 80
+            // become 0, 30 and 80, which gives a span of 80 and a largest gap of 50.
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = Math.Min(Math.Max(sorted[i], 0.0), targetLength);
+            }
+            coverage.StartGap = sorted[0];
+            coverage.EndGap = targetLength - sorted[sorted.Length - 1];
+            coverage.SpanLength = sorted[sorted.Length - 1] - sorted[0];
+            if (targetLength > 0.0)
+            {
+                coverage.SpanRatio = coverage.SpanLength / targetLength;
+            }
+            for (int j = 1; j < sorted.Length; j++)
+            {
+                double gap = sorted[j] - sorted[j - 1];
+                if (gap > coverage.LargestGap)
+                {
+                    coverage.LargestGap = gap;
+                }
+            }
+            return coverage;
         }
 
         /// <summary>
@@ -474,6 +547,10 @@
             public double MaxError;
             public PointF MostDistantPoint;
             public double RmsError;
+            /// <summary>
+            /// Where along the target line the reports lie, in physical units.
+            /// </summary>
+            public TouchAnalyzer.LineCoverage Coverage;
         }
 
         /// <summary>
@@ -487,6 +564,40 @@
             public float MaxSpeed;
             public float TotalTime;
         }
+
+        /// <summary>
+        /// Describes the reports' positions along a target line. Lengths are in physical units;
+        /// the span and the gaps only count what lies between the two end points.
+        /// </summary>
+        public struct LineCoverage
+        {
+            /// <summary>
+            /// Distance between the two end points of the target.
+            /// </summary>
+            public double TargetLength;
+            /// <summary>
+            /// Stretch of the target between the outermost reports; gaps inside are not subtracted.
+            /// </summary>
+            public double SpanLength;
+            /// <summary>
+            /// SpanLength divided by TargetLength (0-1), or 0 if the end points coincide.
+            /// </summary>
+            public double SpanRatio;
+            /// <summary>
+            /// Stretch of the target before the first and after the last position.
+            /// </summary>
+            public double StartGap;
+            public double EndGap;
+            /// <summary>
+            /// Longest stretch of the target between two neighbouring positions.
+            /// </summary>
+            public double LargestGap;
+            /// <summary>
+            /// How far the reports run past each end point, or 0 if they do not.
+            /// </summary>
+            public double StartOvershoot;
+            public double EndOvershoot;
+        }
     }
 
 }
